The marker symbol editor's preview always paints every checked layer on top of the others, so a small or covered layer is hard to see while it is being edited. The only way to look at one layer is to clear the check boxes of the rest, and those same check boxes decide which layers end up in the finished symbol. Please let the preview optionally show just the selected layer, even if it is unchecked, without altering the check boxes or the resulting symbol. With nothing selected, the preview should look as usual. The option is off by default.

The preview is a composite. RenderMultiLayerSymbol walks Layers in order, skips every row whose IsChecked is false, and stretches each remaining layer's image over the same rectangle. Later rows therefore cover earlier ones. That is the right picture of the finished marker, but a poor one for somebody adjusting a single layer, because a small circle under a large filled square simply does not appear.

The cause is that IsChecked is the only filter the drawing loop knows. The file's opening comment says that GetMultiLayerSymbol copies the checked layers into the symbol it returns, so the check box is part of the result and not just a viewing aid. Clearing boxes to see one layer, and then forgetting to set them again, silently drops layers from the marker. The symbol dialog hands out exactly what GetMultiLayerSymbol returns, so that slip would reach whatever uses the dialog.

What I want is a viewing switch that is separate from the data. A boolean property, PreviewSelectedLayerOnly, fits: it is bindable, it starts as false because its backing field has no initializer, and its setter announces the change and redraws at once. It also gets a matching static name property next to PreviewImageProperty, since that is how this class names its notifications.

An obvious alternative is to clear and restore the check boxes automatically when the switch flips. I reject that. Anyone asking for the symbol while the switch is on would get one layer, and the restore step would have to cope with rows added or removed in between. Another alternative is a second image property holding only the selected layer, but that means rendering two bitmaps on every redraw and asks the view to juggle two sources. Filtering inside the existing loop keeps one image and one rendering path.

The loop currently asks a single question of each row, so I move that question into a small helper, IsDrawnInPreview. When the selected row is isolated, it answers with a reference comparison against SelectedLayer; otherwise it returns IsChecked exactly as the loop does now. The decision whether to isolate is made once before the loop, so SelectedLayerIndex, which is a search rather than a stored number, is not recomputed for every row.

Take three rows A, B and C, all checked, with B selected. Under the present lines the loop paints A, then B, then C, and C may hide B completely. With the option off the new lines do the same, because IsDrawnInPreview returns IsChecked for each row. With the option on it returns false for A, true for B and false for C, so the picture holds B alone, at the same size and in the same rectangle as before.

Now clear B's check box and keep B selected. Today the loop paints A and C, and B is absent. With the option on, B is painted and the other two are not. I choose deliberately to ignore the check box here: the purpose is to look at the layer being edited, and a blank picture for a row that happens to be excluded from the result would be useless. It does mean that ticking or clearing B's box changes nothing in the isolated picture, which I find acceptable because the box still shows its own state.

The case with no selection needs a rule of its own. If the option only compared each row with SelectedLayer, a null selection would give an empty preview. A selected row that is no longer in Layers would do the same, for instance in the moment between a new list being assigned and a new row being selected. So isolation applies only when SelectedLayerIndex is not -1. For A and C checked, B unchecked and nothing selected, the preview is A and C whether the option is on or off.

The selection itself now influences the picture, which it did not need to before. In the SelectedLayer setter, loading a row into its editor probably leads to a redraw already, but clearing the selection loads no editor, and neither does a row whose symbol none of the editors handles. Without further work the picture would go on showing the layer selected earlier. So the setter redraws after its own notification when the option is on. For ordinary selections that may repeat a redraw, which costs a little time on a small bitmap and changes nothing visible. With the option off the setter behaves as it does today.

A few comments would become false and have to move along with the behaviour. The summary of UpdateSymbolPreview says that it renders the checked layers, the summary of RenderMultiLayerSymbol says that unchecked layers are skipped, and the remark inside the loop speaks of each checked layer. The opening comment of the file should also mention the narrower view and say that it leaves the built symbol alone, because that separation is the point of the whole option.

Existing callers should notice nothing. They construct the view model without arguments, load a symbol and read one back, and none of those signatures change. The view still has to offer a control bound to the new property before a user can reach it; that belongs to the markup and can follow separately, since until then the property stays false and the preview is the composite it is now.

A test should load a symbol with several layers whose images differ, select the middle one, and check that the preview changes when the option goes on and returns to the composite when it goes off. It should confirm that GetMultiLayerSymbol reports the same LayerCount in both states, that an unchecked selected row is still drawn, and that setting SelectedLayer to null with the option on raises a PreviewImage notification and yields the composite. Since the images come from the rendering classes of WPF, such a test probably has to run on an STA thread, and it should compare pixels rather than image references, because each redraw assigns a newly converted image.

@@ -3,7 +3,8 @@
  * Layers holds LayerItemViewModel rows. Selecting a row loads its symbol into one of three child
  * editors: simple, character or picture. A relevant change in a child editor, or a change of the
  * type index, writes a freshly built symbol back into the selected row and redraws the preview.
- * Check-box toggles, scale changes and layer moves also redraw. Callers load a symbol with
+ * Check-box toggles, scale changes and layer moves also redraw. The preview can be narrowed to
+ * the selected row alone, which leaves the built symbol untouched. Callers load a symbol with
  * SetSymbol or SetMultiLayerSymbol and read the result with GetMultiLayerSymbol, which copies the
  * checked layers into a new multi-layer symbol.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private int _selectedSymbolTypeIndex;
         private bool _drawCenterCross;
+        /// <summary>
+        /// Affects the preview image only; false, the initial value, shows all checked layers
+        /// together.
+        /// </summary>
+        private bool _previewSelectedLayerOnly;
         private readonly int? _backColor;
 
         /// <summary>
@@ -129,6 +135,7 @@
         public static string LayersProperty { get => "Layers"; }
         public static string SelectedLayerProperty { get => "SelectedLayer"; }
         public static string PreviewImageProperty { get => "PreviewImage"; }
+        public static string PreviewSelectedLayerOnlyProperty { get => "PreviewSelectedLayerOnly"; }
 
         public SimpleMarkerSymbolViewModel SimpleMarkerSymbolViewModel { get; }
         public CharacterSymbolViewModel CharacterSymbolViewModel { get; }
@@ -175,6 +182,22 @@
             set
             {
                 _drawCenterCross = value;
+                UpdateSymbolPreview();
+            }
+        }
+
+        /// <summary>
+        /// When true, the preview shows the selected row alone, even if its check box is clear.
+        /// While no row of Layers is selected, the checked rows are drawn as usual. The check
+        /// boxes, and so the symbol built by GetMultiLayerSymbol, are not affected.
+        /// </summary>
+        public bool PreviewSelectedLayerOnly
+        {
+            get => _previewSelectedLayerOnly;
+            set
+            {
+                _previewSelectedLayerOnly = value;
+                OnPropertyChanged(PreviewSelectedLayerOnlyProperty);
                 UpdateSymbolPreview();
             }
         }
@@ -206,6 +229,14 @@
                     ShowPropertiesForLayer(selectedLayer: SelectedLayer);
                 }
                 OnPropertyChanged(SelectedLayerProperty);
+
+                // Clearing the selection, or selecting a symbol that no editor handles, loads no
+                // editor and so redraws nothing by itself. The isolated preview depends on the
+                // selection and must follow it in those cases too.
+                if (PreviewSelectedLayerOnly)
+                {
+                    UpdateSymbolPreview();
+                }
             }
         }
 
@@ -347,7 +378,8 @@
         }
 
         /// <summary>
-        /// Renders the checked layers into a 96×96 bitmap at 96 DPI, where one device-independent
+        /// Renders the checked layers, or only the selected one if PreviewSelectedLayerOnly is set,
+        /// into a 96×96 bitmap at 96 DPI, where one device-independent
         /// unit is one pixel, so Width/Height and PixelWidth/PixelHeight are all 96. On failure the
         /// exception is logged and the previous PreviewImage stays.
         /// </summary>
@@ -430,8 +462,22 @@
         }
 
         /// <summary>
-        /// Draws every checked layer stretched over the whole bitmap in list order, so later rows
-        /// are painted on top; unchecked layers are skipped.
+        /// Decides whether a row appears in the preview. An isolated preview holds the selected row
+        /// whatever its check box says; otherwise the check box alone decides.
+        /// </summary>
+        private bool IsDrawnInPreview(LayerItemViewModel layer, bool isolateSelectedLayer)
+        {
+            if (isolateSelectedLayer)
+            {
+                return layer == SelectedLayer;
+            }
+
+            return layer.IsChecked;
+        }
+
+        /// <summary>
+        /// Draws every layer accepted by IsDrawnInPreview stretched over the whole bitmap in list
+        /// order, so later rows are painted on top; all other layers are skipped.
         /// </summary>
         private void RenderMultiLayerSymbol(DrawingContext dc, int pixelWidth, int pixelHeight)
         {
@@ -439,14 +485,18 @@
             // the bitmap is 96 DPI.
             Rect rc = new Rect(new Point(0, 0), new Size(pixelWidth, pixelHeight));
 
+            // Without a selected row in the list there is nothing to isolate, so the checked rows
+            // are drawn instead of leaving the preview empty.
+            bool isolateSelectedLayer = PreviewSelectedLayerOnly && SelectedLayerIndex != -1;
+
             foreach (var layer in this.Layers)
             {
-                if (!layer.IsChecked)
+                if (!IsDrawnInPreview(layer, isolateSelectedLayer))
                 {
                     continue;
                 }
 
-                // Each checked layer gets its own image at the full bitmap size, rendered in
+                // Each drawn layer gets its own image at the full bitmap size, rendered in
                 // marker context.
                 var img = SymbolsUtils.RenderSymbolPreview(
                     symbol: layer.Symbol,
